Code that creates editor actions at runtime can only get at the module's default action for a class by naming its field. We need a lookup that returns the module's default action for a given action class, so defaults can be copied generically.

The module declares ActionList1 and then one public field per action class, from ecCopy1 of type TecCopy to ecSyncEditMode1 of type TecSyncEditMode. The only way to reach the default action for a class is to write out its field name. Code that works from a class reference therefore cannot find the default caption, shortcut or image that goes with that class. This is what the factory path does, since the action classes are registered with SyntEditActionsFactory.Instance. Such code would need its own long mapping from class to field, and that mapping would drift whenever a field is added here.

I want an instance lookup that takes an action class and returns the field's current value. Reflection over the module's own public instance fields gives this without repeating the 59 names, and the lookup stays correct when a field is added. A hand-written switch over the types would be faster, but it would duplicate the field list this file already maintains. So I use System.Reflection, which needs one new using.

I match the declared field type exactly rather than with IsAssignableFrom. Several action classes probably share base classes, such as the search and replace variants, and a loose match could return whichever related field reflection lists first. ActionList1 is not an action, so passing typeof(TActionList) or null returns null rather than the list. A class with no field here also returns null. The constructor assigns none of the fields, so the result is whatever the field holds when the lookup runs. That can be null if nothing has filled the fields yet, and the method does not hide that.

For example, FindDefaultAction(typeof(TecCopy)) returns the value of ecCopy1, and FindDefaultAction(typeof(TecSyncEditMode)) returns ecSyncEditMode1. FindDefaultAction(typeof(TActionList)) returns null, and so does a type with no matching field. Today none of these lookups is possible without naming the field. A test should pin down one lookup per kind of result: an exact match returns that field's object, and TActionList, null and an unrelated type each return null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Borland.Vcl.Forms;
@@ -95,6 +96,22 @@
 		}
 
 		/// <summary>
+		/// Returns the current value of the action field whose declared type is exactly ActionClass,
+		/// or null when ActionClass is null, is TActionList or has no field in this module.
+		/// </summary>
+		public object FindDefaultAction(Type ActionClass)
+		{
+			if (ActionClass == null || ActionClass == typeof(TActionList))
+				return null;
+			foreach (FieldInfo Field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (Field.FieldType == ActionClass)
+					return Field.GetValue(this);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Class reference to TSyntEditActions: CreateInstance builds a new module owned by AOwner,
 		/// and Instance is one shared factory created when the nested class is first initialized.
 		/// </summary>
